When the user clears the selection in the operation grid, the available and selected item lists still show the previous operation's items, as if they belonged to something. With no operation selected, all input and output lists should be empty, so nobody works from stale rows.

OperationGridSelectionChanged returns as soon as opGrd.Rows.SelectedRows.Count is 0. That return treats an empty selection as nothing to do, yet losing the selection is a change too: the lists depend on the selected operation, and without one they have no valid content. Whatever the last selected operation put there stays on the form.

I empty the tables at that same check. There are four: OBInptDT and OBOutDT for available items, OBSelIN and OBSelOut for selected ones. Calling the loaders is not an option here, because they need a row index to read the operation codes from. Clearing the rows through a small helper needs neither an index nor the order object, so I do it before the "udo" resource is fetched, and an empty selection still never asks for that resource. Only the form's data tables are touched; the stored order and its bindings are not, so selecting an operation again should bring the rows back.

Take a user who selects one operation with three available inputs and then deselects it. On the second call Count is 0: today the method returns and the three rows remain, while with the change all four tables end up with zero rows. With Count at 1, the method goes on to fetch the order as it does now. A missing grid still returns before anything is cleared.

Clearing four tables could make the form redraw several times, so Freeze(true) has to come before the count check; the finally block already unfreezes on every exit. The summary comment says that nothing changes when no row is selected, so it needs correcting as well. A test on the form should pin down select, deselect and reselect, checking all four tables after each step. It still has to be checked that every way of deselecting a row raises an event that reaches this method.

@@ -34,8 +34,8 @@
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Reloads both item lists for the selected operation row, and returns without changes when
-        /// the grid is missing or nothing is selected. The finally block unfreezes the form on
+        /// Reloads the item lists for the selected operation row, empties them when no row is
+        /// selected, and changes nothing when the grid is missing. The finally block unfreezes the form on
         /// every exit, including these early returns and any exception from the loaders.
         /// </summary>
         private void OperationGridSelectionChanged(Form frm)
@@ -46,10 +46,14 @@
 
                 if (opGrd == null)
                     return;
+
+                frm.Freeze(true);
                 if (opGrd.Rows.SelectedRows.Count == 0)
+                {
+                    ClearInOutItemLists(frm);
                     return;
-
-                frm.Freeze(true);
+                }
+
                 // The order object is stored per form under the key "udo", so it must already be
                 // registered for this form's UniqueID.
                 var udo = FormDataHolder.GetResource<IManufacturingOrder>(frm.UniqueID, "udo");
@@ -95,6 +99,15 @@
             frm.DataSources.DataTables.Item("OBOutDT").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, Fout);
             (frm.Items.Item("OBOutGrd").Specific as Grid).CollapseLevel = 1;
 
+        }
+
+        /// <summary>
+        /// Empties the available and the selected item tables. The order itself is not changed.
+        /// </summary>
+        private static void ClearInOutItemLists(Form frm)
+        {
+            foreach (var tableId in new[] { "OBInptDT", "OBOutDT", "OBSelIN", "OBSelOut" })
+                frm.DataSources.DataTables.Item(tableId).Rows.Clear();
         }
 
         private API.UI.Tools.DataTables.DataTable GetInItems(IManufacturingOrder mor, int rtgOprCode, string oprCode)
